In the analysed design-checks section, the rules for a value cell are spelled out more than once. The bold-for-largest and red-above-1 styling is written separately for the main table and the component table. The pairing of section and member keys with their check-text nodes is held in a lookup and then repeated as a chain of conditions for the check-text row. A change to a limit, a colour or a node name can easily reach one copy and miss the other. Each rule should be stated once, and the generated report must stay exactly as it is today.

Two facts about a value cell in this section are recorded twice. The first is its look: the font returns to normal, turns bold when the key is the row's MaxKey, and takes the colour 255, 51, 0 when the value is above 1. That sequence stands in the main table's cell loop and again, one level deeper, in the component table's loop. The second is which child node carries the check text for a key. HipInfo already records that, yet the check-text row ignores it and tests strKey against four literals in turn.

The cause looks like ordinary growth. The component loop repeats the main loop's styling, and its own comment admits as much by opening with "As in the main table". The chain of ifs does the same job as the dictionary: for "Section" it reads MsBuild:SectionCheck, which is exactly what the HipInfo entry for "Section" names. Nothing is wrong in the output now; the weakness is that the copies agree only because someone keeps them in agreement.

This matters more here than in most report code, because red marks a value above 1. If the limit or the colour were revised in one loop only, the two tables in a single section would mark the same number differently, and a reader of the document would have no way to tell that this was an accident. A renamed check node has a similar hazard: the lookup could be corrected while the literal in the chain kept the old name.

For the styling I want one small method that takes the value and a flag saying whether it is the largest in its row. It resets the font, then applies bold and red. I pass the flag rather than strKey and MaxKey, since the method has no need to know about keys, and the comparison reads naturally at the call. The reset belongs inside as well: leaving SetNormalFont to each caller would allow a later caller to forget it and let bold or red leak from the preceding cell.

I considered going further and merging the two loops into one routine that writes a complete value cell, but that would also have to cover how each table chooses its text, which is a separate concern from the font and probably needs extra parameters to keep every case intact. Sharing only the font step keeps the cell-writing calls where they are, so the order of Start and End calls on the writer is not disturbed.

For the check text, no new structure is needed. HipInfo is created for each node and is still in scope when the check-text row is written, so that row can ask it for the node name and fall back to an empty string when the key has no entry. I leave the dictionary where it is; moving it out of the node loop would save a trivial allocation and would not serve this purpose. Its comment does have to change, because it says the lookup is consulted only for zero or NaN values, and that stops being true once the second row uses it for every cell.

Take a main-table value of 1.2 that is also the largest in its row. Under the present lines the font is reset, Bold becomes true because strKey equals MaxKey, and ForeColor becomes 255, 51, 0 because 1.2 is greater than 1. Under the new lines the call receives 1.2 and true and performs the same three steps in the same order. A value of exactly 1 with the flag false leaves the normal font untouched in both versions, since the comparison stays strict. NaN is never greater than 1, so it does not turn red either before or after.

For the check-text row, the key "Section" yields the InnerText of MsBuild:SectionCheck today through the first if, and will yield the same text through the dictionary entry. The key "SLS" matches none of the four ifs, so strTmp keeps the empty string it was given; with the lookup it has no entry and the fallback gives the same empty string.

One edge deserves care. Today a check node that is absent from the XML makes the check-text row fail, because InnerText is read straight off the result of SelectSingleNode. I keep that plain access rather than softening it with a null-conditional, since quietly printing an empty cell would be a different result, and this work is meant to change none. The report generator's call to AddDesignChecks with the document, namespace manager and resource manager is unaffected, as no existing signature changes.

A test should pin down the document rather than the new method. Useful data would have a row whose largest value is above 1, another value of exactly 1, and distinct check texts for each section and member key, with a component row holding similar numbers. Checking bold, colour and cell text in both tables would show that they follow one rule and that fatigue and SLS cells stay empty beneath their values.

@@ -228,7 +228,8 @@
                 m_Doc.EndTableCell();
 
                 // HipInfo maps the four section and member keys to the child node that holds their
-                // check text. It is consulted only when the value is zero or NaN.
+                // check text. The value row consults it only when the value is zero or NaN, while
+                // the check-text row looks up every key in it.
                 Dictionary<string, string> HipInfo = new Dictionary<string, string>() {
                     { "Section"         , "MsBuild:SectionCheck" },
                     { "SectionCP"       , "MsBuild:SectionCPCheck" },
@@ -241,21 +242,7 @@
                     // the fixed array order and not the order in which values were added.
                     if (!HIPvalues.TryGetValue(strKey, out float fValue)) continue;
 
-                    // The font is reset before each value cell so bold or red from the previous
-                    // cell starts over here.
-                    SetNormalFont();
-
-                    if (strKey == MaxKey)
-                    {
-                        font.Bold = true;
-                    }
-
-                    // The test is strictly greater than 1. A value of 1.0 keeps the normal color,
-                    // while 1.01 turns red (255, 51, 0).
-                    if (fValue > 1)
-                    {
-                        font.ForeColor = System.Windows.Media.Color.FromRgb(255, 051, 000);
-                    }
+                    SetHIP_valueFont(fValue, strKey == MaxKey);
 
                     m_Doc.StartTableCell(cellHeaderP);
                     m_Doc.StartParagraph();
@@ -298,17 +285,11 @@
                 {
                     if (!HIPvalues.TryGetValue(strKey, out float fValue)) continue;
 
-                    // strTmp is cleared for every cell. Only the four section and member keys read
-                    // check text, so fatigue and SLS cells in this row stay empty.
-                    strTmp = "";
-                    if (strKey == "Section")
-                        strTmp = node.SelectSingleNode("MsBuild:SectionCheck", nsmgr).InnerText;
-                    if (strKey == "SectionCP")
-                        strTmp = node.SelectSingleNode("MsBuild:SectionCPCheck", nsmgr).InnerText;
-                    if (strKey == "Member")
-                        strTmp = node.SelectSingleNode("MsBuild:MemberCheck", nsmgr).InnerText;
-                    if (strKey == "MemberCP")
-                        strTmp = node.SelectSingleNode("MsBuild:MemberCPCheck", nsmgr).InnerText;
+                    // Only the four section and member keys in HipInfo have check text, so fatigue
+                    // and SLS cells in this row stay empty.
+                    strTmp = HipInfo.TryGetValue(strKey, out string checkkey)
+                        ? node.SelectSingleNode(checkkey, nsmgr).InnerText
+                        : "";
 
                     m_Doc.StartTableCell(cellHeaderP);
                     m_Doc.StartParagraph();
@@ -450,19 +431,8 @@
                     {
                         if (!HIPvalues.TryGetValue(strKey, out float fValue)) continue;
 
-                        SetNormalFont();
-
-                        // As in the main table, the font is reset per cell, then bolded for MaxKey
-                        // and made red for values above 1.
-                        if (strKey == MaxKey)
-                        {
-                            font.Bold = true;
-                        }
-
-                        if (fValue > 1)
-                        {
-                            font.ForeColor = System.Windows.Media.Color.FromRgb(255, 051, 000);
-                        }
+                        // The value cells are styled by the same rule as in the main table.
+                        SetHIP_valueFont(fValue, strKey == MaxKey);
 
                         m_Doc.StartTableCell(cellHeaderP);
                         m_Doc.StartParagraph();
@@ -870,6 +840,27 @@
         }
 
 
+        /// <summary>
+        /// Sets the shared font for one value cell of AddDesignChecks. The font is reset first, so
+        /// bold or red from the previous cell does not carry over. The row's largest value is bold.
+        /// </summary>
+        private void SetHIP_valueFont(float fValue, bool isMax)
+        {
+            SetNormalFont();
+
+            if (isMax)
+            {
+                font.Bold = true;
+            }
+
+            // The test is strictly greater than 1. A value of 1.0 keeps the normal color,
+            // while 1.01 turns red (255, 51, 0).
+            if (fValue > 1)
+            {
+                font.ForeColor = System.Windows.Media.Color.FromRgb(255, 051, 000);
+            }
+        }
+
         #endregion
     }
 }
